When a bar axis part is switched from its own label to the object label and back, everything entered in its own label is lost, because the way back always overwrites it with a copy of the object label. A user who only wants to look at the object label pays for it with their edits. Let a caller choose, per part, that the part's own label survives the round trip, and announce changes of that choice. If there is no own label, still copy. Callers should also be able to request the copy themselves. Without the choice, switching behaves as today.

The loss comes from the LabelSource setter. When the present source is Object and the new value is Part, it assigns a new Label built from ObjectLabel to PartLabel before it stores the new source. It does not look at what PartLabel holds. The comment above that condition says so openly: toggling Part, Object, Part replaces earlier part-label edits with a copy of the object label. So this is deliberate behaviour, but it is the only behaviour on offer.

The copy has a good reason. A part begins with LabelSource.Part and with a blank Label in _PartLabel. If such a part is set to show the object label and the user then asks for a label of its own, starting from the object label is more helpful than starting from nothing. The trouble is that the same rule applies to a part whose own label has already been worked on, where the copy destroys something instead of supplying something.

I can't simply stop copying. Anyone who relies on the part label being filled from the object label would suddenly find whatever PartLabel held before, often the blank one. The reader builds parts with only a key and a unit and probably sets the label source later, so the present rule has to stay the default. That points to a choice on the part, which I call KeepPartLabel and leave false until somebody sets it.

I also consider guessing whether the part label has been edited and keeping it only then. The setters compare references, and a label changed in place raises nothing there, so this class has no dependable sign that the first blank Label has been filled in. A guess based on assignment would miss exactly those in-place edits and would overwrite them again. An explicit choice is duller but never wrong about the user's work.

Another route is to keep the overwritten label aside and offer a way to bring it back. With one slot, a second round trip pushes the copy into the slot and the user's first label is gone after all. With a growing list it becomes an undo history, which is far more than this part needs. Leaving PartLabel alone avoids both questions, because nothing has been replaced.

One case needs care even when the choice is on. PartLabel accepts null, since its setter only compares references. Keeping null would mean that the switch to Part makes the active label null, which helps nobody. So I treat null as having no label to keep and copy from the object label as before. This also gives a caller a simple way to ask for a fresh start on the next switch: set PartLabel to null while the object label is showing.

The blank Label a new part starts with is different. It is a real instance, and I can't tell it from one that is meant to be empty, so with the choice on it is kept. For a caller who wants the object label's content in that situation I add CopyObjectLabelToPart, which performs the same copy on demand. The setter uses it as well, so there is one place that says what copying means. It works under either source: while the part shows its own label the active label changes too, and while the object label is showing it prepares the label for later.

Take a part whose PartLabel is an instance P that the user has filled in, and whose ObjectLabel is O. Setting LabelSource to Object and then to Part leaves PartLabel today as a new Label copied from O, and P is no longer held by the part. With KeepPartLabel false the new code gives exactly that. With KeepPartLabel true, ReplacesPartLabel returns false on the way back, no assignment takes place, and PartLabel is still the same reference P with its content intact.

Now take the same part with KeepPartLabel true, but with PartLabel set to null while the source is Object. The present lines would copy O on the switch to Part, and the new lines do the same, because the missing label overrides the wish to keep it. Setting the source to the value it already has does nothing in either version, since the outer comparison stops it first.

The order of events matters to anything bound to the part. In the copying case the assignment still happens while the old source is stored, so PartLabel is announced before the source changes, just as now. In the keeping case PartLabel has not changed, so it is not announced, while the source and the active label still are. Changing KeepPartLabel raises its own notification, only when the value really differs, so that a checkbox can follow it. It touches no label by itself; it is read only at the moment of a switch.

The comments have to follow. The description at the top needs to mention the exception to overwriting and the new notification, and the remark inside the LabelSource setter would be false if it kept claiming that every round trip replaces the edits. I also put short summaries on LabelSource and PartLabel, because the meaning of null is now something a caller may use on purpose. Existing use of HasClamping and Thickness by the bar definition is not affected.

Tests should pin down the default first: after Part, Object, Part the PartLabel reference differs from the earlier one. Next, with KeepPartLabel true, the reference is the same after one and after two round trips. A third case sets PartLabel to null under Object and expects a label that is neither null nor the ObjectLabel instance itself after the switch. Finally, I want the recorded notifications checked: no PartLabel entry when the label is kept, and a single KeepPartLabel entry when the same value is assigned twice.

@@ -1,9 +1,11 @@
 /*
  * Models a bar part with no geometry or material of its own. ItemNumber and Material read empty,
  * Surface reads NoColor and the contours read null, and setting any of them throws
- * InvalidOperationException. Its label is one of two labels, chosen by LabelSource. Setters raise
- * change notifications only for a new reference, and also for Label when the changed label is the
- * active one.
+ * InvalidOperationException. Its label is one of two labels, chosen by LabelSource. Switching from
+ * the object label to the part label overwrites the part label with a copy of the object label,
+ * unless KeepPartLabel is set. The label setters raise change notifications only for a new
+ * reference, and also for Label when the changed label is the active one. KeepPartLabel raises one
+ * when its value changes.
  */
 using Cpl_Net;
 using System;
@@ -16,6 +18,7 @@
 		private LabelSource _LabelSource = LabelSource.Part;
 		private Label _ObjectLabel = new Label();
 		private Label _PartLabel = new Label();
+		private bool _KeepPartLabel = false;
 
 		public BarAxisPart(string key, lUnit defUnit) : base(key, defUnit) { }
 
@@ -30,14 +33,34 @@
 
 		public double Thickness { get; set; }
 
+		/// <summary>
+		/// Decides what happens to the part label when LabelSource changes from Object to Part.
+		/// False, the default, overwrites it with a copy of the object label. True keeps it, so
+		/// that its edits survive a look at the object label.
+		/// </summary>
+		public bool KeepPartLabel {
+			get { return this._KeepPartLabel; }
+			set {
+				// Only the next switch reads this value; the labels stay as they are here.
+				if(this._KeepPartLabel != value) {
+					this._KeepPartLabel = value;
+					this.NotifyPropertyChanged("KeepPartLabel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the active label. Changing from Object to Part may fill the part label from the
+		/// object label, see <see cref="KeepPartLabel"/>.
+		/// </summary>
 		public override LabelSource LabelSource {
 			get { return this._LabelSource; }
 			set {
 				if(this._LabelSource != value) {
-					// Copying happens only from Object to Part: toggling Part, Object, Part
-					// replaces any earlier part-label edits with a copy of the object label.
-					if(this._LabelSource == LabelSource.Object && value == LabelSource.Part) {
-						this.PartLabel = new Label(this.ObjectLabel);
+					// Copying happens only from Object to Part. Unless KeepPartLabel is set, toggling
+					// Part, Object, Part replaces any earlier part-label edits with that copy.
+					if(this.ReplacesPartLabel(value)) {
+						this.CopyObjectLabelToPart();
 					}
 					this._LabelSource = value;
 					// Label depends on the source, so both names are raised.
@@ -73,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The part's own label. Null means that there is none to keep: the next change from Object
+		/// to Part then copies the object label even if KeepPartLabel is set.
+		/// </summary>
 		public Label PartLabel {
 			get { return this._PartLabel; }
 			set {
@@ -84,6 +111,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the part label with a copy of the object label, whatever KeepPartLabel says.
+		/// LabelSource stays as it is.
+		/// </summary>
+		public void CopyObjectLabelToPart() {
+			this.PartLabel = new Label(this.ObjectLabel);
+		}
+
+		/// <summary>
+		/// True if changing LabelSource to the given value has to overwrite the part label.
+		/// </summary>
+		private bool ReplacesPartLabel(LabelSource newSource) {
+			if(this._LabelSource != LabelSource.Object || newSource != LabelSource.Part) {
+				return false;
+			}
+			// A missing part label cannot be kept, so it is filled in either case.
+			return !this._KeepPartLabel || ReferenceEquals(this._PartLabel, null);
 		}
 
 		public override string ItemNumber {
